Dragging a gizmo handle only moves freely, so a measurement point cannot be shifted by an exact, repeatable distance. Holding Ctrl during a drag should move the gizmo in whole steps of a size configurable in the inspector; dragging without Ctrl must stay as it is.

While a handle is held and the left button is down, the code takes the mouse's current parameter along the axis, subtracts m_holdingOffset and adds whatever comes out to transform.position. Nothing quantises that value, so the distance covered depends on the exact pixel the mouse lands on. For a tool that places measurement points this is awkward: shifting a point by exactly 0.3 units is a matter of luck.

The natural spot to step in is the move value, before it is compared with zero. Rounding it to a multiple of a step keeps the rest of the drag untouched. The alternative is rounding the resulting world position to a grid, but that would make a point sitting off the grid jump as soon as Ctrl goes down, and it would lose the relation to where the drag began. Steps relative to the current position suit measuring better. Because the parameter is measured from the gizmo itself, a distance too short for a step is not lost: the gizmo stays put, the gap to the mouse remains, and the next frame sees it again, so slow drags still add up.

With a step of 0.1, a move of 0.037 shifts the gizmo by 0.037 today; with Ctrl held it becomes 0 and the existing zero check skips the frame. A move of 0.26 becomes 0.3, after which the gizmo is about 0.04 ahead of the mouse, which rounds to 0, so it does not jitter back. Without Ctrl both values pass through unchanged.

A step of zero or less would divide by zero or make no sense, so I treat it as snapping switched off. Either Ctrl key should count. Callers check Moved after a drag, and it should probably stay false on frames where no full step is reached; a test should pin that down, along with the unchanged free drag and negative moves. Whether 0.1 world units is a good default for typical scenes still has to be checked, which is why it is a serialized field.

@@ -9,6 +9,7 @@
     {
         [SerializeField] private float m_handleLength = 80f;   // pixels on screen
         [SerializeField] private float m_pickDistance = 8f;    // pixels
+        [SerializeField] private float m_snapStep = 0.1f;      // world units per step while Ctrl is held, 0 = no snapping
 
         private static readonly Vector3[] m_axes = { Vector3.right, Vector3.up, Vector3.forward };
         private int m_hoverAxis = -1;
@@ -43,7 +44,7 @@
             {
                 if (Input.GetMouseButton(0))
                 {
-                    float move = AxisParameter(m_holdingAxis, Input.mousePosition) - m_holdingOffset;
+                    float move = SnapMove(AxisParameter(m_holdingAxis, Input.mousePosition) - m_holdingOffset);
                     if (move != 0)
                     {
                         transform.position += m_axes[m_holdingAxis] * move;
@@ -56,6 +57,19 @@
                 }
             }
             ForceUpdate();
+        }
+
+        // the move rounded to whole snap steps while Ctrl is held, otherwise the move as it is
+        private float SnapMove(float move)
+        {
+            bool snapping = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (!snapping || m_snapStep <= 0)
+            {
+                return move;
+            }
+
+            // what is short of a step remains as distance to the mouse, so slow drags still add up
+            return Mathf.Round(move / m_snapStep) * m_snapStep;
         }
 
         // distance along the axis from the gizmo to the point of the axis line nearest to the mouse ray
